The avatar pictures on the map hub need a rework. Each capture leaves its full-size textures in memory, and every avatar loaded into an Image leaves the previous sprite and texture behind, so memory grows with use. Empty background pixels get undefined colours, and coloured glows with no red vanish from the saved PNGs. The avatar camera is not put back as it was. If a target Image is destroyed while its picture loads, the hub's own avatar takes that picture and size instead. Fix all of this, keeping file names, capture sizes and public methods unchanged.

The avatar path has two halves. The first renders the avatar camera on black and on white, rebuilds transparency from the pair and writes PNG files. The second loads one of those files and shows it as a sprite on an Image. Both halves create Unity objects, and neither takes responsibility for them afterwards. The pixel arithmetic in between also has a gap exactly where the picture is empty.

I start with memory. The capture coroutine makes pTex at 440 by 440 and pSmallTex at 220 by 220, saves them and forgets them. In ARGB32 that is 774,400 plus 193,600 bytes of pixel data per run, before any graphics copy. A Texture2D is not freed when its C# reference goes out of scope; it stays until something destroys it or Unity unloads unused assets, which probably happens only around a scene change. The hub can therefore pile these up while the player stays in it.

The showing half has the same fault. ProcessAvatarImageDownload assigns a new Sprite over a newly loaded texture, and whatever the Image showed before is simply dropped. The profile popup calls SetBigAvatarImage with its head icon, so each call for it can add another 440-pixel texture that nothing releases.

The capture side is easy, because once the files are written nobody needs the texture. One helper that captures at a given size, saves under every name it is given and destroys the texture covers both sizes. The order of files stays big, default, small. The odd spelling characterAvatarImageSamll has to stay, since files under that name may already exist on devices.

The display side needs to know which sprites are ours. Destroying whatever pImage.sprite holds would be shorter, but the first sprite on an Image may well be a placeholder asset from the scene or a prefab, and destroying that would be wrong. So I keep a dictionary from Image to the sprite this class gave it and destroy only those. A popup's Image may be destroyed without ever getting a second picture, so each load also clears entries whose Image is gone. Unity's overloaded comparison reports such a key as null, while the managed reference still works for the dictionary lookup.

Tracking targets brings out another problem. The null fallback to m_avatarImage sits in the callback, after the load. A destroyed Image also compares equal to null, so if a target passed to SetBigAvatarImage dies during the load, the callback picks the hub's own avatar and resizes it to mAvatarBigImageSize. The fallback is meant for callers who pass nothing, so it belongs before the coroutine starts. If the target is gone by the time the texture arrives, the texture is destroyed and nothing else changes.

Now the pixels. The black capture clears to Color.black, which has alpha 1, while the loop compares against Color.clear, which has alpha 0. An untouched background pixel therefore never matches the check and goes through GetColor. It reads 0 on black and 1 on white, so alpha is 1 + 0 − 1 = 0 and each channel becomes 0 divided by 0. The result is NaN in all three colour channels, and what byte that turns into is not something to rely on. With the new lines the same pixel gives alpha 0 and returns Color.clear.

The check can misfire the other way too. If an opaque shader writes alpha 0 for a black pixel, the black capture really does equal Color.clear, and the white capture's pixel, with its own zero alpha, is kept as it is. That punches a hole in dark clothing or hair. Working only from the colour difference avoids this: black on both backgrounds gives alpha 1, so the pixel stays solid. I drop the comparison for that reason instead of correcting its constant.

Alpha also comes from red alone. For ordinary blending the three channels agree apart from rounding, so that is harmless. For additive light it is not. A blue glow reading (0, 0, 0.5) on black and (1, 1, 1) on white gives a red alpha of 0, so the glow is saved fully transparent. Taking the largest alpha of the three channels gives 0.5 and a colour of (0, 0, 1), which looks right on black.

I prefer the largest to an average because it also keeps the division in range. A channel on white cannot exceed 1, so that channel's alpha is never below its value on black, and dividing by the largest alpha never goes above 1. An average would give the blue glow about 0.17 and push the colour to 3, which clamps and dims it. The documented example of red 0.8 at alpha 0.5 still comes out as 0.5 and 0.8 when the other channels blend the same way.

CaptureScreenBySize saves the camera's clear flags in a local and then ignores it, forcing Depth at the end. The background colour stays at whatever the last render used, which is white, and the target texture is set to null. Since both renders need the same setup, it makes sense to do it once in CaptureAlphaScreenBySize: remember the flags, background, target and active render texture, run both renders into one render texture, then restore everything. Restoring comes before the release, so the render texture is not freed while still active.

With one shared render texture, a single Texture2D can serve for both reads and then hold the result. ReadPixels fills the CPU copy, GetPixels32 returns a separate array, and the second read can safely overwrite the first. That also replaces the per-pixel GetPixel and SetPixel calls, roughly 194,000 iterations at the large size, with array access and one SetPixels32. The arrays keep Unity's row order on both sides, so the picture is not flipped.

The public surface stays as it is: SetAvatarImage, SetBigAvatarImage and SetSmallAvatarImage keep their signatures and display sizes, and SaveTextureToPersistentDataPath still just writes a PNG. The one new assumption is that no other code borrows a sprite from one of these Images and keeps it after the next load. I think that is unlikely, but it is worth checking around the popups that show the avatar.

A test should pin GetColor first: background gives clear, identical captures give an opaque pixel with the same colour, and the blue glow gives alpha 0.5. A play-mode check should load an avatar twice into one Image and confirm that the first sprite and texture are gone while a placeholder sprite survives. Another should destroy the target during a load and confirm that the hub avatar keeps its own picture and size. A last one should compare the camera's clear flags, background colour and target before and after a capture.

@@ -110,6 +110,13 @@
     Vector2 mAvatarBigImageSize = new Vector2(255f, 255f);
     Vector2 mAvatarSmallImageSize = new Vector2(50f, 50f);
 
+    /// <summary>
+    /// The sprite ProcessAvatarImageDownload last gave to each Image. This manager creates those
+    /// sprites and their textures, so it also has to destroy them once they are replaced or their
+    /// Image is gone.
+    /// </summary>
+    readonly Dictionary<Image, Sprite> mAvatarSprites = new Dictionary<Image, Sprite>();
+
     [SerializeField]
     private Image m_avatarImage;
     [SerializeField]
@@ -497,6 +504,20 @@
     }
 
     /// <summary>
+    /// Takes one square capture from the avatar camera, saves it under every given name and then
+    /// destroys it, since only the files are used afterwards.
+    /// </summary>
+    void SaveAvatarCapture(int pPixelSize, params string[] pTextureNames)
+    {
+        Texture2D pTex = CaptureAlphaScreenBySize(m_avatarCamera, new Rect(0, 0, pPixelSize, pPixelSize));
+        foreach (string pTextureName in pTextureNames)
+        {
+            SaveTextureToPersistentDataPath(pTex, pTextureName);
+        }
+        Destroy(pTex);
+    }
+
+    /// <summary>
     /// Rendering waits for the end of the frame. The 440-pixel capture is saved under two names,
     /// the big name and the default name; the 220-pixel one is saved under the small name. The
     /// default file is then loaded back into the avatar Image. One more frame passes before the
@@ -506,11 +527,8 @@
     {
         yield return new WaitForEndOfFrame();
         m_avatarCamera.gameObject.SetActive(true);
-        Texture2D pTex = CaptureAlphaScreenBySize(m_avatarCamera, new Rect(0, 0, 440, 440));
-        SaveTextureToPersistentDataPath(pTex, "characterAvatarImageBig");
-        SaveTextureToPersistentDataPath(pTex, "characterAvatarImage");
-        Texture2D pSmallTex = CaptureAlphaScreenBySize(m_avatarCamera, new Rect(0, 0, 220, 220));
-        SaveTextureToPersistentDataPath(pSmallTex, "characterAvatarImageSamll");
+        SaveAvatarCapture(440, "characterAvatarImageBig", "characterAvatarImage");
+        SaveAvatarCapture(220, "characterAvatarImageSamll");
         Debug.LogError("拍照完成！！");
         m_avatarCamera.gameObject.SetActive(false);
         SetAvatarImage();
@@ -528,107 +546,140 @@
         {
             return;
         }
-        string pAvatarImagePath = gameGlobalData.GetTexturePersistentDataPath("characterAvatarImage");
-        StartCoroutine(ProcessDownloadImage(pAvatarImagePath, ProcessAvatarImageDownload, pImage, mAvatarImageSize));
+        LoadAvatarImage("characterAvatarImage", pImage, mAvatarImageSize);
     }
 
     public void SetBigAvatarImage(Image pImage = null)
     {
-        string pAvatarImagePath = gameGlobalData.GetTexturePersistentDataPath("characterAvatarImageBig");
-        StartCoroutine(ProcessDownloadImage(pAvatarImagePath, ProcessAvatarImageDownload, pImage, mAvatarBigImageSize));
+        LoadAvatarImage("characterAvatarImageBig", pImage, mAvatarBigImageSize);
     }
 
     public void SetSmallAvatarImage(Image pImage = null)
     {
-        string pAvatarImagePath = gameGlobalData.GetTexturePersistentDataPath("characterAvatarImageSamll");
-        StartCoroutine(ProcessDownloadImage(pAvatarImagePath, ProcessAvatarImageDownload, pImage, mAvatarSmallImageSize));
-    }
-
-    /// <summary>
-    /// A null target falls back to the scene's avatar Image; if that is null too, nothing happens.
-    /// The sprite covers the whole texture, with its pivot at the centre (0.5, 0.5).
+        LoadAvatarImage("characterAvatarImageSamll", pImage, mAvatarSmallImageSize);
+    }
+
+    /// <summary>
+    /// A null target falls back to the scene's avatar Image. The target is settled before the load
+    /// starts, so an Image destroyed while its file loads never hands its picture and size to the
+    /// scene's avatar Image.
+    /// </summary>
+    void LoadAvatarImage(string pTextureName, Image pImage, Vector2 pSize)
+    {
+        if (pImage == null)
+        {
+            pImage = m_avatarImage;
+        }
+        string pAvatarImagePath = gameGlobalData.GetTexturePersistentDataPath(pTextureName);
+        StartCoroutine(ProcessDownloadImage(pAvatarImagePath, ProcessAvatarImageDownload, pImage, pSize));
+    }
+
+    /// <summary>
+    /// Destroys the sprite and texture this manager gave to pImage, and those of every Image that
+    /// has been destroyed since. Sprites set by anyone else are never touched.
+    /// </summary>
+    void ReleaseAvatarSprites(Image pImage)
+    {
+        foreach (Image pOwner in new List<Image>(mAvatarSprites.Keys))
+        {
+            if (pOwner != null && pOwner != pImage)
+            {
+                continue;
+            }
+            Sprite pSprite = mAvatarSprites[pOwner];
+            mAvatarSprites.Remove(pOwner);
+            Destroy(pSprite.texture);
+            Destroy(pSprite);
+        }
+    }
+
+    /// <summary>
+    /// If the target Image is gone, the loaded texture is destroyed and nothing is shown. The
+    /// sprite covers the whole texture, with its pivot at the centre (0.5, 0.5).
     /// </summary>
     private void ProcessAvatarImageDownload(Texture2D pTex, Image pImage, Vector2 pSize)
     {
+        ReleaseAvatarSprites(pImage);
         if (pImage == null)
         {
-            pImage = m_avatarImage;
-        }
-        if (pImage == null)
-        {
+            Destroy(pTex);
             return;
         }
-        pImage.sprite = Sprite.Create(pTex, new Rect(0, 0, pTex.width, pTex.height), Vector3.one * 0.5f);
+        Sprite pSprite = Sprite.Create(pTex, new Rect(0, 0, pTex.width, pTex.height), Vector3.one * 0.5f);
+        pImage.sprite = pSprite;
+        mAvatarSprites[pImage] = pSprite;
         pImage.GetComponent<RectTransform>().SetSize(pSize);
     }
 
     /// <summary>
     /// Rebuilds transparency from two renders. A pixel with colour c and alpha a reads a·c on black
     /// and a·c + (1 − a) on white, so a = 1 + black − white and c = black / a. For example, red 0.8
-    /// at alpha 0.5 reads 0.4 and 0.9, giving a = 0.5 and r = 0.8.
+    /// at alpha 0.5 reads 0.4 and 0.9, giving a = 0.5 and r = 0.8. Both renders share one 2x
+    /// anti-aliased render texture. The returned texture belongs to the caller.
     /// </summary>
     Texture2D CaptureAlphaScreenBySize(Camera pCamera, Rect pRect)
     {
-        var screenBlack = CaptureScreenBySize(pCamera, pRect, Color.black);
-        var screenWhite = CaptureScreenBySize(pCamera, pRect, Color.white);
-        for (int xIndex = 0; xIndex < screenWhite.width; xIndex++)
-        {
-            for (int yIndex = 0; yIndex < screenWhite.height; yIndex++)
-            {
-                Color pColorWhenBlack = screenBlack.GetPixel(xIndex, yIndex);
-                Color pColorWhenWhite = screenWhite.GetPixel(xIndex, yIndex);
-                // A black-capture pixel exactly equal to Color.clear keeps the white capture's
-                // value unchanged.
-                if (pColorWhenBlack != Color.clear) screenWhite.SetPixel(xIndex, yIndex, GetColor(pColorWhenBlack, pColorWhenWhite));
-            }
-        }
-        screenWhite.Apply();
-
-        var screen = screenWhite;
-
-        
-        // The black capture is only scratch space. The white texture, now holding the rebuilt
-        // colours, is returned and belongs to the caller.
-        DestroyImmediate(screenBlack);
-        return screen;
-    }
-
-    /// <summary>
-    /// Forces SolidColor so the given background colour fills empty space. It renders into a
-    /// temporary 32-bit-depth render texture with 2x anti-aliasing, copies the rect into a new
-    /// ARGB32 texture and frees the render texture. The camera is left with Depth clear flags
-    /// afterwards.
-    /// </summary>
-    Texture2D CaptureScreenBySize(Camera pCamera, Rect pRect, Color pCameraBGColor)
-    {
-        CameraClearFlags cameraClearFlag = pCamera.clearFlags;
-        pCamera.clearFlags = CameraClearFlags.SolidColor;
+        CameraClearFlags pClearFlags = pCamera.clearFlags;
+        Color pBackgroundColor = pCamera.backgroundColor;
+        RenderTexture pCameraTarget = pCamera.targetTexture;
+        RenderTexture pActiveTexture = RenderTexture.active;
+
         Texture2D screen = new Texture2D((int)pRect.width, (int)pRect.height, TextureFormat.ARGB32, false);
-
         RenderTexture pRenderTexture = new RenderTexture((int)pRect.width, (int)pRect.height, 32);
         pRenderTexture.antiAliasing = 2;
+
+        // SolidColor makes the background colour of each render fill the empty space.
+        pCamera.clearFlags = CameraClearFlags.SolidColor;
+        pCamera.targetTexture = pRenderTexture;
+        Color32[] pBlackPixels = CaptureScreenPixels(pCamera, screen, pRect, Color.black);
+        Color32[] pWhitePixels = CaptureScreenPixels(pCamera, screen, pRect, Color.white);
+        for (int index = 0; index < pWhitePixels.Length; index++)
+        {
+            pWhitePixels[index] = GetColor(pBlackPixels[index], pWhitePixels[index]);
+        }
+        screen.SetPixels32(pWhitePixels);
+        screen.Apply();
+
+        
+        // The camera and the active render texture go back to how they were found before the
+        // temporary render texture is freed.
+        pCamera.clearFlags = pClearFlags;
+        pCamera.backgroundColor = pBackgroundColor;
+        pCamera.targetTexture = pCameraTarget;
+        RenderTexture.active = pActiveTexture;
+        pRenderTexture.Release();
+        Destroy(pRenderTexture);
+        return screen;
+    }
+
+    /// <summary>
+    /// Renders the camera over the given background colour into the target texture the caller has
+    /// set, and returns a copy of the pixels. pScratch only carries the read and is overwritten by
+    /// each call.
+    /// </summary>
+    Color32[] CaptureScreenPixels(Camera pCamera, Texture2D pScratch, Rect pRect, Color pCameraBGColor)
+    {
         pCamera.backgroundColor = pCameraBGColor;
-        pCamera.targetTexture = pRenderTexture;
         pCamera.Render();
-        RenderTexture.active = pRenderTexture;
         // ReadPixels copies from RenderTexture.active, so the active texture has to be set on the
         // line before this read.
-        screen.ReadPixels(pRect, 0, 0);
-        pCamera.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(pRenderTexture);
-        pRenderTexture.Release();
-        pRenderTexture = null;
-        screen.Apply();
-        pCamera.clearFlags = CameraClearFlags.Depth;
-        return screen;
+        RenderTexture.active = pCamera.targetTexture;
+        pScratch.ReadPixels(pRect, 0, 0);
+        return pScratch.GetPixels32();
     }
 
     Color GetColor(Color pColorWhenBlack, Color pColorWhenWhite)
     {
-        // Alpha is worked out from the red channel alone and then used to divide all three colour
-        // channels.
+        // The channels agree for ordinary blending, but additive light may show in only one of
+        // them. The largest alpha keeps such light and never divides a channel above 1.
         float alpha = GetAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+        alpha = Mathf.Max(alpha, GetAlpha(pColorWhenBlack.g, pColorWhenWhite.g));
+        alpha = Mathf.Max(alpha, GetAlpha(pColorWhenBlack.b, pColorWhenWhite.b));
+        // Empty background has no colour to recover, and dividing by its alpha would give NaN.
+        if (alpha <= 0f)
+        {
+            return Color.clear;
+        }
         return new Color(pColorWhenBlack.r / alpha, pColorWhenBlack.g / alpha, pColorWhenBlack.b / alpha, alpha);
     }
 
